The answer to a request that ends purchase-order lines can misstate what happened. If the lines are updated but the follow-up master status update fails, the client is still told everything succeeded, and the order stays out of step unnoticed. A line sent twice in one request is also updated twice, so the returned result covers the same line more than once. The answer should report the master status failure when that step fails, and each line should be processed once, with its last entry deciding. Successful requests without repeats and empty lists should be answered as today.

Execute does its work in two steps. It builds one statement for every entry in Detail and runs them as one batch, then calls changMasterStatus if result.Result is true. Unless an exception is thrown, what goes back to the client is always the serialised result of the first step. changMasterStatus is void and drops what DataService.ExecuteNonQuery gives it, so a failure reported in the second step's result has no way to reach Execute.

That is the more serious half of the problem. Take a request with flow ids 5 and 9 where the batch succeeds and the master statement comes back with Result false. Under the present lines the client receives the batch result, whose Result is true, and has no reason to retry or look further. An exception thrown in the second step is different, since exceptions are logged and returned as an error string. Only a failure reported through the result object is swallowed.

The other half is repetition. With entries for flow id 5 with is_end 1, flow id 9 with is_end 1 and flow id 5 with is_end 0, the present loop produces three statements. Line 5 is written twice and the id list for the second statement holds 5, 9 and 5. The int in TigerResult is probably the number of affected rows, in which case the client reads three for a request that concerns two lines.

For the first half, I let changMasterStatus return the TigerResult<int> it already obtains, and Execute returns that one when its Result is false. It has the same type as the batch result, so the client parses the same JSON shape. Turning void into a return value keeps the method name and parameter, and a plain call that ignores the value still compiles. I considered joining the master statement onto the batch so that there is only one result, but that would mix its rows into the number the client gets on success, and it would rest on how the two texts fit together. Keeping two calls leaves the successful answer alone.

For repeats, I reduce the list before any SQL is built, keyed on flow_id.ToString(), which is the same text that goes into the id list. The last entry has to win, because the statements run in list order today and the later one decides the final flag. Keeping the first entry would quietly reverse the outcome for line 5 above. With the reduced list the example gives two statements, 5 with is_end 0 and 9 with is_end 1, and the ids become 5 and 9. An entry that replaces an earlier one takes over its position, so a list without repeats gives exactly the same statements in the same order.

An empty list needs care. Today the empty string is still executed, and if that reports success, changMasterStatus runs with no ids and its outcome disappears. Once that outcome is returned, an id list with nothing in it could turn a request that was answered as a success into a failure. I therefore run the second step only when there is at least one line. The first call still happens with the empty string, so the client gets the same batch result as before.

The point I still have to check is what DataService.ExecuteNonQuery reports when a valid statement matches no rows. If Result is false in that case, a master update that legitimately has nothing to change would now be returned as a failure. I expect Result to mean that the statement ran, but this needs confirming before release, because the new branch depends on it.

Reporting the failure does not undo the batch. The line flags from the first step have probably been saved by the time the master statement fails, and I leave that as it is. Sending the same request again sets the same flags and gives the master step another try, which is a reasonable recovery once the client knows about the failure. The opening comment and the summary on changMasterStatus both describe the old behaviour, so their wording has to follow.

A test should pin down four cases. A failing second step after a successful batch must return the second result, and a failing batch must return its own result without running the second step. The list 5, 9, 5 must yield two statements, with the last is_end used for 5, and an id list of 5 and 9. An empty list must return the result of the first call and never reach changMasterStatus.

@@ -1,9 +1,10 @@
 /*
  * Sets the end flag on purchase-order detail lines. It wraps jsondata in fixed text, parses it as
- * a list of PoOrderDetail, and builds one formatted SQL statement per item from is_end and
- * flow_id. All the statements run as one batch. Only if that batch succeeds does changMasterStatus
- * run a second statement over the same flow ids. The first result is returned as JSON, and
- * exceptions are logged and returned as a formatted error string.
+ * a list of PoOrderDetail, and keeps the last entry for each flow id. One formatted SQL statement
+ * per remaining entry is built from is_end and flow_id, and all of them run as one batch. Only if
+ * that batch succeeds and the list is not empty does changMasterStatus run a second statement over
+ * the same flow ids. The result returned as JSON is that of the step that failed, or that of the
+ * batch when nothing failed. Exceptions are logged and returned as a formatted error string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,24 @@
                 // jsondata is placed between two fixed strings before it is parsed into a list.
                 List<PoOrderDetail> Detail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PoOrderDetail>>( zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(275794) + jsondata + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(284250));
 
+                List<PoOrderDetail> lines = keepLastPerFlowId(Detail);
+
                 string sql = "";
-                foreach (var item in Detail)
+                foreach (var item in lines)
                 {
                     sql +=  System.String.Format( zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(614194), item.is_end, item.flow_id);
                 }
                 // An empty list leaves sql empty, and the empty string is still executed.
                 Globals.Result.TigerResult<int> result = DataService.ExecuteNonQuery(this.dbHelper, sql);
-                if (result.Result)
+                // Without any line there is no master status to bring up to date.
+                if (result.Result && lines.Count > 0)
                 {
-                    changMasterStatus(Detail);
+                    Globals.Result.TigerResult<int> masterResult = changMasterStatus(lines);
+                    if (!masterResult.Result)
+                    {
+                        // The lines are updated but the master is not, so the caller has to know.
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(masterResult);
+                    }
                 }
                 return Newtonsoft.Json.JsonConvert.SerializeObject(result);
 
@@ -53,11 +62,36 @@
         }
 
         /// <summary>
+        /// Reduces the list to one entry per flow id. The last entry wins, as it would if all of
+        /// them were executed in order, and it takes the position of the first one.
+        /// </summary>
+        private List<PoOrderDetail> keepLastPerFlowId(List<PoOrderDetail> Detail)
+        {
+            List<PoOrderDetail> lines = new List<PoOrderDetail>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (var item in Detail)
+            {
+                string flowId = item.flow_id.ToString();
+                int position;
+                if (positions.TryGetValue(flowId, out position))
+                {
+                    lines[position] = item;
+                }
+                else
+                {
+                    positions.Add(flowId, lines.Count);
+                    lines.Add(item);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Joins the flow ids with the separator placed only between entries, so ids 5 and 9 give
-        /// "5", separator, "9". The result of this second statement is neither checked nor
-        /// returned.
+        /// "5", separator, "9". Returns the result of this second statement, so that the caller
+        /// can report a failure.
         /// </summary>
-        public void changMasterStatus(List<PoOrderDetail> Detail)
+        public Globals.Result.TigerResult<int> changMasterStatus(List<PoOrderDetail> Detail)
         {
             string Ids = "";
             foreach (var item in Detail)
@@ -71,7 +105,7 @@
 
             string sql = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(614372) + Ids + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(614786);
 
-            DataService.ExecuteNonQuery(this.dbHelper, sql);
+            return DataService.ExecuteNonQuery(this.dbHelper, sql);
         }
 
 
